The importer returns a list of what it could not restore, but some losses never reach it. Tenant info with an email but no tenant token, an SSO config with only one of its two client ids, and a certificate entry with key or certificate content but no tenant id are all dropped without a trace in the list. The same happens to the Configuration Manager identities of all profiles when the export has no installation id. These losses should be reported under the section names already in use, while entries that carry nothing stay unreported. Otherwise an incomplete import looks complete.

The header comment describes one list shared by all steps: a failing section adds its name, the import goes on, and the list is returned. That is a promise to the caller that the list accounts for whatever the export held and the agent did not get back. Four places break it. Each one meets data it cannot use, returns or continues, and leaves the list as it was, so the loss cannot be told apart from a section that was never in the export.

The cause is the same in the first two. RestoreTenantInfo puts a null entry and an entry without a tenant token into one condition, and both lead to a plain return. RestoreSsoConfig does likewise with a null entry and a missing client id. Null means the export has nothing for that section, and silence is right there. A half-filled entry means the export has something that cannot be written, and that is a different outcome which deserves a name in the list.

The certificate loop is more open about it, since its comment says that entries without a tenant id are skipped silently. The reason for skipping is sound, because the tenant id names the folder. The silence is not. The null entry just above records its bare prefix, so an entry that says nothing at all is reported while one that carries a private key without a tenant id is not. That ordering is backwards, and the missing report is the part worth correcting.

RestoreConfigManager has the widest effect. When the installation id is null or empty it logs a warning and returns, whatever the profiles hold. The warning includes the profile count, so the log hints at the loss, but the returned list does not. DowngradeStartupImport copies that list into UnrestorableFields, so what the list omits is also missing from the startup import's result. A log line is no substitute for that.

For tenant info and the SSO config I throw an InvalidOperationException rather than pass the list into the two methods. RestoreMachine runs them through TryRestore, which turns an exception into a warning and a recorded section name. That keeps the names machine.tenantInfo and machine.ssoConfig in one place and leaves both signatures alone. Handing the list in would mean repeating those names inside the methods, with the risk that the two spellings drift apart later.

Throwing on every incomplete entry would go too far, though. An exporter may well write an empty object for an agent that had no tenant info or no SSO setup, and reporting that as a loss would be noise. So the quiet return stays for null and now also covers an entry where both values are missing. Only an entry that holds one useful value and lacks another one it needs reaches the throw. A token without an email is still accepted, as it is today.

Take a tenant info entry whose token is an empty string and whose email is filled in. Under the present condition IsNullOrEmpty is true for the token, the method returns, and the list gains nothing. With the new conditions the first check is false because the email is there, the second is true, and machine.tenantInfo is recorded. With both values empty, the first check returns quietly and the result is the same as now. In none of these cases is a file written.

Certificates need no exception, because the loop already holds both the list and the prefix. Inside the tenant id check I look at the private key, the client PFX and the two certificates, and add the prefix when any of them is non-empty. An entry at index 2 with only a root certificate and no tenant id gives nothing today and certificates[2] afterwards. An entry with no content at all is still passed over. The comment below, about when the bare prefix is recorded, needs a small rewording, since it now speaks only of what follows.

For the Configuration Manager I record one name per profile instead of a single general one. The form profiles[i].configManager is what a failed write for that profile gets, so a reader of the list meets no new vocabulary and can see which accounts are affected. The loop sits in its own small method next to the early return, which keeps that branch short. It accepts a null list, because the same branch is also taken when the export has no profiles.

Two kinds of profile stay out of that loop. A null profile or one with an invalid SID is already recorded by RestoreProfiles under its bare prefix, so a second name would count it twice. A profile with neither a UserProfile nor a UserConfig carries no identity that could be lost. With no installation id and the profiles null followed by one with SID S-1-5-18 and a UserConfig, this step adds nothing today. With the new loop it adds exactly profiles[1].configManager, with the index taken from the export.

The visible consequence is that the returned list can be non-empty for exports where it is empty today. That is the purpose, but it is still worth checking how the startup import reacts to a non-empty UnrestorableFields, as it probably only reports it. Nothing else moves: the skipped sections still write nothing, the early return still happens before an environment is resolved or a manager is created, and no new exception should leave the importer, since both throws happen under TryRestore. The header comment gets a sentence that matches the wider meaning.

Tests should pin both sides of each boundary. Tenant info with only an email, an SSO config with either client id alone, and a certificate without a tenant id but with content should each yield exactly one name, while their empty counterparts yield none. For the profiles, a missing installation id with a mix of null, invalid, empty and filled entries should give configManager names only for the filled ones. A further case without any profiles should confirm that the early return still adds nothing.

@@ -3,8 +3,9 @@
  * RestoreFromExport checks the export's directory, unprotects and deserializes the file, then
  * restores in a fixed order: machine files, per-tenant certificate folders, per-user profile and
  * config files, and last the configuration manager's identity and session for each valid user SID.
- * All steps share one list: a failing section adds its name and the import goes on, and the list
- * is returned with any field names the importer does not know. A disallowed environment, or a
+ * All steps share one list: a section that fails, or that carries data but lacks a value needed to
+ * restore it, adds its name and the import goes on. The list is returned with any field names the
+ * importer does not know. A disallowed environment, or a
  * failure while loading or initializing the configuration manager, is not caught and reaches the
  * caller after the file sections are written.
  */
@@ -170,11 +171,17 @@
 
         private static void RestoreTenantInfo(TenantInfoEntry? info)
         {
-            // Nothing is written without a tenant token. A missing email is still written, as a
-            // JSON null under "email".
-            if (info == null || string.IsNullOrEmpty(info.TenantToken))
-            {
-                return;
+            // An entry with neither value holds nothing to restore, so it is not recorded.
+            if (info == null || (string.IsNullOrEmpty(info.TenantToken) && string.IsNullOrEmpty(info.Email)))
+            {
+                return;
+            }
+
+            // Nothing is written without a tenant token; the throw makes TryRestore record
+            // "machine.tenantInfo". A missing email is still written, as a JSON null under "email".
+            if (string.IsNullOrEmpty(info.TenantToken))
+            {
+                throw new InvalidOperationException("The tenant info carries an email but no tenant token");
             }
 
             var json = new JObject
@@ -191,11 +198,17 @@
 
         private static void RestoreSsoConfig(SsoConfigEntry? ssoConfig)
         {
-            // Both client ids must be present. If either is missing, the existing SSO config file
-            // is left untouched and nothing is recorded.
-            if (ssoConfig == null || string.IsNullOrEmpty(ssoConfig.SsoClientId) || string.IsNullOrEmpty(ssoConfig.Auth0ClientId))
-            {
-                return;
+            // An entry with neither client id holds nothing to restore, so it is not recorded.
+            if (ssoConfig == null || (string.IsNullOrEmpty(ssoConfig.SsoClientId) && string.IsNullOrEmpty(ssoConfig.Auth0ClientId)))
+            {
+                return;
+            }
+
+            // Both client ids must be present. If only one is, the existing SSO config file is left
+            // untouched and the throw makes TryRestore record "machine.ssoConfig".
+            if (string.IsNullOrEmpty(ssoConfig.SsoClientId) || string.IsNullOrEmpty(ssoConfig.Auth0ClientId))
+            {
+                throw new InvalidOperationException("The SSO config carries only one of its two client ids");
             }
 
             var json = new JObject
@@ -266,14 +279,24 @@
                     continue;
                 }
 
-                // Entries without a tenant id are skipped silently: no folder can be named for
-                // them, and nothing is added to the list.
+                // No folder can be named without a tenant id, so nothing of such an entry is
+                // written. It is recorded when it carries a key or certificate, because that
+                // content is lost; an entry without any is skipped silently.
                 if (string.IsNullOrEmpty(certificate.TenantId))
                 {
+                    if (!string.IsNullOrEmpty(certificate.PrivateKeyPem) ||
+                        !string.IsNullOrEmpty(certificate.ClientPfxBase64) ||
+                        !string.IsNullOrEmpty(certificate.ClientCrtBase64) ||
+                        !string.IsNullOrEmpty(certificate.RootCrtBase64))
+                    {
+                        LOG.Warn($"[ConfigurationImporter] RestoreCertificates: skipping '{prefix}', which has no tenant id");
+                        unrestorable.Add(prefix);
+                    }
+
                     continue;
                 }
 
-                // The prefix alone is recorded only when RestoreCertificate throws. Decode and
+                // From here the prefix alone is recorded only when RestoreCertificate throws. Decode and
                 // store failures are recorded inside it under longer names, so one certificate can
                 // add several entries.
                 TryRestore(unrestorable, prefix, () => RestoreCertificate(certificate, prefix, unrestorable));
@@ -378,11 +401,12 @@
         {
             var installationId = document.Machine?.ServiceContext?.InstallationId;
             var profiles = document.Profiles;
-            // Returns without adding anything to the list, even though profiles may exist.
+            // Returns early, after recording the identities of any profiles that do exist.
             if (string.IsNullOrEmpty(installationId) || profiles == null || profiles.Count == 0)
             {
-                // No installation id or no profile: no identity to restore; the file-based sections
-                // above are already written
+                // No installation id or no profile: no identity can be written; the file-based
+                // sections above are already written
+                RecordUnwrittenIdentities(profiles, unrestorable);
                 LOG.Warn($"[ConfigurationImporter] RestoreConfigManager: " +
                          $"installationId={!string.IsNullOrEmpty(installationId)}, profiles={profiles?.Count ?? 0}; " +
                          "nothing written to the Configuration Manager");
@@ -425,6 +449,34 @@
                 }
 
                 TryRestore(unrestorable, $"profiles[{index}].configManager", () => RestoreConfigManagerProfile(configurationManager, installationId, environment, profile));
+            }
+        }
+
+        /// <summary>
+        /// Records every profile whose identity is lost because nothing is written to the
+        /// Configuration Manager, under the same name a failed write for that profile gets.
+        /// </summary>
+        private static void RecordUnwrittenIdentities(List<ProfileEntry>? profiles, List<string> unrestorable)
+        {
+            if (profiles == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < profiles.Count; index++)
+            {
+                var profile = profiles[index];
+                // RestoreProfiles has already recorded these under their bare prefix
+                if (profile == null || !IsValidSid(profile.Sid))
+                {
+                    continue;
+                }
+
+                // A profile with neither part carries no identity that could be lost
+                if (profile.UserProfile != null || profile.UserConfig != null)
+                {
+                    unrestorable.Add($"profiles[{index}].configManager");
+                }
             }
         }
 
